Building the salt from a texture crashes for some image sizes. The salt array is sized as three bits per pixel rounded down, but the loop writes bits for every pixel except the skipped corners. When the rounding cuts off a byte that still receives bits, the constructor throws IndexOutOfRangeException. This happens with a 5x1 or 1x5 texture, for example.

Very small textures, such as 1x1 or 1x2, give an empty salt. They only fail later, with a division by zero on the first write.

Wanted:
- Any texture that yields salt bits works.
- Textures that already work keep exactly the same salt bytes, so salted data stays readable.
- Textures that yield no bits are rejected clearly when the wrapper is constructed.

The texture constructor reads every pixel with GetPixels32 and sizes the salt as size * 3 / 8, where size is the pixel count. Integer division makes that a floor. It then walks the rows from the top down and skips some pixels through a three-part condition. Each remaining pixel contributes three bits, one for each of r, g and b. The allocation counts every pixel, but the loop never writes bits for skipped pixels, so the two quantities are computed independently. Nothing guarantees that the highest bit position falls inside the array.

It helps to look at what the skip condition actually skips. Its last clause compares x with image.width, but the loop only runs while x < image.width, so that clause never holds. In practice the skipped pixels are (0,0) and (0, height-1).

- When the height is greater than one, these are two separate pixels, and the loop writes (size - 2) * 3 bits.
- When the height is one, they are the same pixel, and it writes (size - 1) * 3 bits.

Write 3 * size as 8k + r, with r between 0 and 7, so the array has k bytes.

- With height above one, the last position used is 3 * size - 7. Its byte index reaches k exactly when r is 7, which crashes.
- With height one, the last position is 3 * size - 4. The index reaches k whenever r is 4 or more.

Concrete cases today:

- A 1x5 texture allocates 15 / 8 = 1 byte but writes positions up to 8, so position 8 asks for byte 1 and throws.
- A 5x1 texture allocates 1 byte and writes positions up to 11, and also throws.
- A 2x1 texture allocates 0 bytes and fails on its very first bit.

The cure is to size the array from the bits the loop will really write, rounded up to whole bytes. I will count the non-skipped pixels in a first pass that uses the same row and column order and the same skip test. The length then becomes (bitCount + 7) / 8.

The important question is whether this changes the salt for textures that work today. The salt length decides where the index in Salt wraps around, so a different length would mask data differently. Working out the same cases:

- Height above one with r from 0 to 6: ceiling((3 * size - 6) / 8) is k, the same as today.
- Height one with r from 0 to 3: ceiling((3 * size - 3) / 8) is also k.

Those are exactly the sizes that do not crash today. Every currently working texture therefore gets the same length and the same bits. For example, a 4x4 texture has 16 pixels and two skipped, so 42 bits. Today that is 48 / 8 = 6 bytes, and rounding 42 up to whole bytes also gives 6. The only sizes that get a new length are the ones that crash today: 1x5 becomes 2 bytes, 5x1 becomes 2 bytes, and 2x1 becomes 1 byte.

I considered fixing the never-true clause so that the top right corner is skipped, which is probably what was meant. That would drop three bits from every texture and shift every following bit. The salt of every existing texture would change, and anything salted with it, such as photos written by the capture controller and read back by the placement controller, would no longer unmask. The clause has to stay exactly as it is. I will move the whole condition into a small static helper shared by both passes, so the counting pass and the filling pass cannot disagree. A comment in the helper will record that the last clause never holds, and why it must not be corrected.

Simply allocating a generous array instead was an option I rejected. Extra trailing zero bytes would lengthen the salt, change the wrap point in Salt, and break the compatibility I just established. Clamping the bit position instead would silently throw away bits, and it would still not match any texture that works today.

Textures too small to give any bits need explicit handling. A 1x1 texture skips its only pixel, and a 1x2 texture skips both of its pixels, so both give zero bits and an empty array. Today the constructor accepts these. The first successful WriteBuffer then reaches Salt, which takes an index modulo salt.Length, and that is a division by zero far from the cause. Likewise, ReadBuffer with the right version byte fails the same way. I will throw an ArgumentException for the image parameter in the constructor as soon as the counted length is zero, with the texture's width and height in the message. The file has no using for System, so I will qualify the exception type rather than add an import that could make other names ambiguous.

The string and byte array constructors can also receive an empty salt and hit the same division. That is a different input with its own trade-offs, so I leave it alone here. This change is only about getting the texture-derived salt right.

The comment above the allocation also becomes wrong, because it claims a 4x4 image gives 48 bits. The real count is 42 bits, rounded up to 6 bytes, and I will say so.

Tests should pin down the following:

- A 4x4 texture still produces 6 salt bytes.
- A salted write followed by a read round-trips.
- 1x5 and 5x1 textures construct without throwing and round-trip a small payload, as the existing test does with a six-byte Bytes payload.
- A 1x1 texture throws ArgumentException at construction.

Ideally a fixed texture's masked output should also be compared against bytes captured before this change, to prove the salt is unchanged.

@@ -23,15 +23,27 @@
         Color32[] bitmap = image.GetPixels32();
         int size = bitmap.Length;
 
-        // One bit per colour channel, three channels per pixel, packed eight to a byte; for
-        // example, a 4x4 image gives 48 bits in 6 bytes.
-        byte[] imageSalt = new byte[size * 3 / 8];
+        // One bit per colour channel, three channels per pixel, packed eight to a byte. Skipped
+        // pixels give no bits, so count what the loop below really writes; for example, a 4x4
+        // image has two skipped pixels and gives 42 bits, rounded up to 6 bytes.
+        int bitCount = 0;
+        for (int y = image.height - 1; y >= 0; y--) {
+            for (int x = 0; x < (int)image.width; x++) {
+                if (!IsSkippedPixel(image, x, y)) {
+                    bitCount += 3;
+                }
+            }
+        }
+        byte[] imageSalt = new byte[(bitCount + 7) / 8];
+        if (imageSalt.Length == 0) {
+            throw new System.ArgumentException("Salt image " + image.width + "x" + image.height + " is too small to give any salt bits", "image");
+        }
 
         int currentPosition = 0;
         // Rows are walked from the highest y down, and x runs left to right within each row.
         for (int y = image.height - 1; y >= 0; y--) {
             for (int x = 0; x < (int)image.width; x++) {
-                if ((x == 0 && y == 0) || (y == image.height - 1 && x == 0) || (y == image.height - 1 && x == image.width)) {
+                if (IsSkippedPixel(image, x, y)) {
                     continue;
                 }
                 Color32 color = bitmap[y * (int)image.width + x];
@@ -57,6 +69,17 @@
     {
         this.salt = salt;
         this.containedDataSerializer = containedDataSerializer;
+    }
+
+    /// <summary>
+    /// Whether the pixel at x,y gives no bits to the image salt
+    /// </summary>
+    static bool IsSkippedPixel(Texture2D image, int x, int y)
+    {
+        // The last clause never holds because x stays below image.width, so the top right pixel
+        // is salted. It stays as it is: skipping other pixels would change the salt and make data
+        // salted before unreadable.
+        return (x == 0 && y == 0) || (y == image.height - 1 && x == 0) || (y == image.height - 1 && x == image.width);
     }
 
     void SetImageSaltFromPixelColorAtPosition(ref byte[] imageSalt, int pixelColor, int currentPosition)
